A parameter can be marked as required, but the view model gives the dialog no sign when such a parameter still has no value. Offer a bindable indication of this that stays current while the user edits, without making incomplete parameters invalid, so users notice the gap.

Today IsRequired is stored, runs Validate and raises its own notification, and that is all. ValidateIsRequired sets a null error, so a required parameter with nothing entered looks the same to a view as a filled one. A view would have to combine the flag, the type and four value properties itself to find out.

I want one read-only property, IsRequiredValueMissing, computed at the end of Validate. The IsRequired setter calls Validate before notifying, and the other setters that matter probably do the same, which I should confirm for the value properties, Type and HasValueAsSecret. Recomputing there avoids scattering notifications over each setter. The obvious alternative is a real error in ValidateIsRequired, but that could block saving a parameter that is deliberately left open, and it would change validity for existing dialogs. So this stays a hint, and the validation errors remain as they are.

What counts as a value depends on the type. For Secret, a SecureString that is present decides by its length, so an emptied one counts as missing; with none present, HasValueAsSecret decides, because a stored secret is probably not sent back to the client. For any other type, a non-empty ValueAsString, or a non-null ValueAsBool or ValueAsDouble, is enough. With IsRequired true and ValueAsString "", no property tells the view anything now; afterwards IsRequiredValueMissing is true, and it turns false once the string becomes "abc". A ValueAsBool of false or a ValueAsDouble of 0 is a real value, so neither is reported as missing.

Listeners get one extra notification, only when the result flips, and it arrives before that of the property being set. The extension dialog copies Name, Type and the three plain values between parameters; the flag may flip midway but settles with the last relevant change. Tests should pin down the empty string, false and 0, a Secret with only HasValueAsSecret set, a Secret with an empty SecureString, and that a missing value adds no validation error.

@@ -238,6 +238,12 @@
             ValidateIsRequired();
             ValidateHasValueAsSecretChanged();
             ValidateHasValueAsSecret();
+
+            // A stored secret counts as a value until a SecureString is entered in its place.
+            bool hasValue = Type == ExtensionParameterType.Secret
+                ? (ValueAsSecret == null ? HasValueAsSecret : ValueAsSecret.Length > 0)
+                : !string.IsNullOrEmpty(ValueAsString) || ValueAsBool != null || ValueAsDouble != null;
+            IsRequiredValueMissing = IsRequired && !hasValue;
         }
 
         private void ValidateName()
@@ -440,6 +446,23 @@
             }
         }
 
+        private bool _isRequiredValueMissing;
+        /// <summary>
+        /// Hint for the view, kept current by Validate; it raises no validation error.
+        /// </summary>
+        public bool IsRequiredValueMissing
+        {
+            get => _isRequiredValueMissing;
+            private set
+            {
+                if (_isRequiredValueMissing != value)
+                {
+                    _isRequiredValueMissing = value;
+                    FirePropertyChanged(nameof(IsRequiredValueMissing));
+                }
+            }
+        }
+
         private void ValidateIsRequired()
         {
             string errorMessage = null;
